A filter library can only be read for colours measured under illuminant "A" or "3200K". Measurements under any other illuminant are skipped, so a filter that has only those vanishes from the result. When a filter has both accepted ones, document order alone decides which is used.

Let the code that reads a library say which illuminants it wants, most preferred first, with later ones as fallback for each filter. An empty list or a null name should be refused with an argument exception. The resulting library should report which illuminants it was read for. Reading without a choice must give today's results.

The choice of illuminant is fixed at the moment. ProcessFilterColour asks whether IlluminantFilter contains the value of the illuminant attribute and returns without touching the filter if it does not. IlluminantFilter is a static list holding "A" and "3200K", and Read takes nothing but a stream, so whoever reads a library has no say in the matter.

This has two consequences. A filter whose measurements are all under some other illuminant never gets its Transmission set, and the end tag only adds a filter when HasColour is true, so the filter silently drops out. And when a filter has measurements under both "A" and "3200K", each accepted colour overwrites the one before it, so the order in the file decides and not the reader's need.

Take a filter with three colour elements in this order: "D65" with chromaticityX 0.31, "A" with 0.45 and "3200K" with 0.42. Today the first is skipped, the second is stored and the third replaces it, so the result carries 0.42. Nothing the calling code does can get 0.31 or 0.45 out of that file. If the asked-for order is "D65" then "A", the new reading stores 0.31, finds that "A" ranks worse and leaves it, and skips "3200K" as not asked for, so 0.31 stands.

The obvious shortcut is to add more names to IlluminantFilter. That widens what is accepted but makes the overwriting worse: with "D65" in the list, the same filter still ends at 0.42, and a file that puts "D65" last would suddenly change its result for everyone. Making the static list settable is no better, because one reading would then influence every later one. The choice belongs to a single reading, so it should arrive as an argument to it.

I therefore add an overload of Read that takes the illuminants in order of preference. I prefer a list to a single name because libraries probably do not measure every filter under the same set of illuminants, and a single name would drop each filter that lacks it. With a list, the fallback works filter by filter: one may be read under the first choice and its neighbour under the second.

The existing reading has to keep its results, and FilterManager calls it with only a stream. It would be tempting to have it pass "A" and "3200K" as a preference list, but that changes the outcome: in the example above "A" would beat "3200K" and the result would move from 0.42 to 0.45. So the default treats its illuminants as equals. Both forms go through ReadAccepting, where the inOrder flag says whether position in the list counts.

The rule for both is one comparison. RankIlluminant returns -1 for a name that is not accepted, the position in the list when the order counts, and 0 for every accepted name when it does not. A colour is taken when its rank is not negative and is no greater than the best rank so far. Because equal ranks pass, the default still lets the last accepted colour win. The same holds for a chosen list when one filter repeats a measurement under the same illuminant, so there is no second tie rule to remember.

The best rank has to belong to one filter and not to the whole library. If it survived from one filter to the next, a filter read under the first choice would block a neighbour that only offers the second. I reset it to int.MaxValue where the filter element starts, right beside the call that creates the fresh filter, so both pieces of per-filter state begin together.

The check moves out of ProcessFilterColour into the loop, since that is where the best rank lives. The method keeps its signature and now only parses and stores. That is a change of meaning for anything else that calls it: it no longer ignores unaccepted illuminants by itself. It is protected in an internal class, so only a derived class could be affected; I expect there is none, but that should be checked. A colour that loses on rank is not parsed at all, just as a skipped one is not parsed today.

A missing illuminant attribute comes back from GetAttribute as null. IndexOf gives -1 for null as long as the list has no null in it, so such a colour stays skipped. That is one reason to refuse a null name in the chosen list: it would quietly start matching colours with no stated illuminant. An empty list is refused too, because it could only ever produce a library without filters. Both are caught before the stream is touched. A null list fails in the List constructor with an ArgumentNullException, which is also an argument exception.

Repeated names in the list need no special care, since IndexOf finds the first position and the repeats are inert. Names are compared exactly, as Contains does now, so "a" does not match "A". I leave that alone, because the names are values out of the file and guessing at variants would blur what was asked for. Whether the embedded schema limits the permitted illuminant values is worth checking as well; if it does, a name outside that set simply never matches, because validation rejects such a file anyway.

Once the choice can vary, two libraries read from the same file can hold different transmissions, and the library itself should be able to say what it was read for. The new Illuminants property carries the accepted names in the order given. The chosen list is copied before use, so altering the caller's collection afterwards affects neither the reading nor what the property reports. It describes the request and not the source of each filter's colour; recording that per filter would mean extending Filter, which is a larger step than this needs.

Some comments stop being true and have to follow. The one on the end tag says the last accepted colour wins, which now holds only among equals, and the one in ProcessFilterColour describes a check that is no longer there. The constructor's documentation refers to Read by bare name, which becomes ambiguous once there are two forms, so it should point at the one taking only a stream.

Tests should first pin the default: with "A" then "3200K" the second colour is kept, and with the order reversed "A" is kept. Then, for a chosen order of "D65" then "A", the preferred colour should win whether it comes before or after the other in the file. A filter with only "A" should fall back to it even when it follows a filter read under "D65", which catches a best rank that is not reset. A filter with neither should be absent. Finally, an empty list and one containing null should both throw ArgumentException, and Illuminants should return the names in the order given.

@@ -26,10 +26,16 @@
         /// <inheritdoc/>
         public IEnumerable<Filter> Contents { get { return this.filters; } }
 
+        /// <summary>
+        /// The illuminants this library was read for, in the order they were given. Filters without a colour measured
+        /// under any of them are not part of <see cref="Contents"/>.
+        /// </summary>
+        public IReadOnlyList<string> Illuminants { get; protected set; } = IlluminantFilter.AsReadOnly();
+
         protected readonly List<Filter> filters = new List<Filter>();
 
         /// <summary>
-        /// Create an empty XmlFilterLibrary. Use the static <see cref="Read"/> method to generate a populated one.
+        /// Create an empty XmlFilterLibrary. Use the static <see cref="Read(Stream)"/> method to generate a populated one.
         /// </summary>
         protected XmlFilterLibrary()
         {
@@ -43,8 +49,41 @@
         /// Read the XML from the given stream containing a serialised library. This method is statically validating
         /// against the embedded schema DEFINEd within the assembly. If the format is invalid the exception returned by the
         /// XmlReader underlying this Read(...) method will be returned - so be warned.
+        /// Colours measured under any illuminant in <see cref="IlluminantFilter"/> are used, with none preferred.
         /// </summary>
         public static XmlFilterLibrary Read(Stream libraryXml)
+        {
+            return ReadAccepting(libraryXml, IlluminantFilter, false);
+        }
+
+        /// <summary>
+        /// Read a serialised library in the same way as <see cref="Read(Stream)"/>, but use the colours measured under
+        /// the given illuminants instead of the default ones.
+        /// </summary>
+        /// <param name="libraryXml">Stream containing the serialised library.</param>
+        /// <param name="illuminants">
+        /// Names of the wanted illuminants, most preferred first. Each filter gets its colour from the first of them it
+        /// was measured under, and is left out if it was measured under none.
+        /// </param>
+        /// <exception cref="ArgumentException">No illuminant is given, or one of the names is null.</exception>
+        public static XmlFilterLibrary Read(Stream libraryXml, IEnumerable<string> illuminants)
+        {
+            // Copied so that later changes to the caller's collection don't reach the library.
+            var accepted = new List<string>(illuminants);
+            // A null name would match colours that don't state their illuminant at all.
+            if (accepted.Count == 0 || accepted.Contains(null))
+            {
+                throw new ArgumentException("At least one illuminant is required and none may be null", nameof(illuminants));
+            }
+
+            return ReadAccepting(libraryXml, accepted, true);
+        }
+
+        /// <summary>
+        /// Read a library using only colours measured under the given illuminants. If inOrder is set, earlier
+        /// illuminants are preferred over later ones, otherwise they all count the same.
+        /// </summary>
+        protected static XmlFilterLibrary ReadAccepting(Stream libraryXml, List<string> illuminants, bool inOrder)
         {
             var readerSettings = new XmlReaderSettings();
             readerSettings.Schemas = GetLibrarySchemata();
@@ -55,6 +94,10 @@
             // Validation throws an exception if it doesn't exist.
             var reader = XmlReader.Create(libraryXml, readerSettings);
             var lib = new XmlFilterLibrary();
+            lib.Illuminants = illuminants.AsReadOnly();
+            // Rank of the illuminant behind the current filter's colour. Lower is better, and
+            // int.MaxValue means that no colour has been accepted yet.
+            var bestRank = int.MaxValue;
             // The prefix comes from the filterLibrary element and applies to every filter after
             // it. It is null if the attribute is absent, and the display index then has no prefix.
             var prefix = "";
@@ -73,15 +116,22 @@
                         // colour with an accepted illuminant sets its Transmission before the end
                         // tag.
                         f = ProcessFilterTag(prefix, reader);
+                        bestRank = int.MaxValue;
                         break;
                     case (XmlNodeType.Element, "colour"):
-                        // Filter is a struct, so it is passed by ref. Otherwise the new
-                        // Transmission would be set on a copy and lost.
-                        ProcessFilterColour(ref f, reader);
+                        var rank = RankIlluminant(illuminants, inOrder, reader.GetAttribute("illuminant"));
+                        // An equal rank replaces the earlier colour, a worse one does not.
+                        if (rank >= 0 && rank <= bestRank)
+                        {
+                            // Filter is a struct, so it is passed by ref. Otherwise the new
+                            // Transmission would be set on a copy and lost.
+                            ProcessFilterColour(ref f, reader);
+                            bestRank = rank;
+                        }
                         break;
                     case (XmlNodeType.EndElement, "filter"):
-                        // If several accepted colour elements appear inside one filter, the last
-                        // one wins.
+                        // If several accepted colour elements appear inside one filter, the one
+                        // with the best rank wins, and the last one among equals.
                         if (f.HasColour)
                         {
                             lib.filters.Add(f);
@@ -112,19 +162,33 @@
 
         protected static void ProcessFilterColour(ref Filter filter, XmlReader reader)
         {
-            // Only measurements under illuminant "A" or "3200K" are used. Other illuminants and a
-            // missing attribute (null) are skipped.
-            if (!IlluminantFilter.Contains(reader.GetAttribute("illuminant")))
-            {
-                return;
-            }
+            // Whether the illuminant is wanted is decided before this is called.
             // Invariant culture makes "0.5" parse the same whatever the machine's locale.
             var coords = (x: double.Parse(reader.GetAttribute("chromaticityX"), System.Globalization.CultureInfo.InvariantCulture), y: double.Parse(reader.GetAttribute("chromaticityY"), System.Globalization.CultureInfo.InvariantCulture));
             var luminance = double.Parse(reader.GetAttribute("luminance"), System.Globalization.CultureInfo.InvariantCulture);
             filter.Transmission = new CIE1931_xyY(coords, luminance);
         }
 
+        /// <summary>
+        /// The illuminants used when the caller doesn't choose any.
+        /// </summary>
         protected static readonly List<string> IlluminantFilter = new List<string>() { "A", "3200K" };
+
+        /// <summary>
+        /// Rank an illuminant among the accepted ones. Lower ranks are preferred, and -1 means that the illuminant is
+        /// not accepted. Names have to match exactly.
+        /// </summary>
+        protected static int RankIlluminant(List<string> illuminants, bool inOrder, string illuminant)
+        {
+            // A missing attribute (null) is not in the list either, so it is skipped as well.
+            var index = illuminants.IndexOf(illuminant);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return inOrder ? index : 0;
+        }
 
         protected static XmlSchemaSet librarySchemata;
 
